The Load handler of the monthly list crams every step for a day into one long loop body. The four sun and moon rise/set lookups are copied out one by one with only two arguments changing, and then fed through four more matching calls. The day picture is drawn inline, using brushes, a pen and a font that are made at the top of the handler and disposed at the very end. The legend dialog is filled with four near-identical lines. I would like this simplified so that the cell rules and the picture layout each live in one place. The list, the pictures and the legend must look exactly as they do now.

Right now each pass of the day loop in FMList_Load does the same thing four times. It calls Calc.Calc_Set_Rise with true or false for sun or moon and with _rise or _set, and stores the results in rt, st, lt and dt. After creating the ListViewItem it hands those four values, in the same order, to TimeToItem. The only things that differ are the boolean and the rise/set value. The column order depends on the reader keeping two parallel lists of four lines in step, which is why a comment is needed to explain which call feeds which column. If someone reorders one list but not the other, SR and MR end up silently swapped.

The second half of the loop body draws the 60x16 picture. It fills the background by weekday, draws the white disc, the moon phase and the outline, then the day number and the weekday abbreviation. It relies on four drawing objects (brush, BlackBrush, pen, font) that are declared near the top of the handler, dozens of lines away, and disposed in one line after the loop. Nothing about the picture is actually about filling the list. It only needs the day, the Calc instance for the phase angle, and the Moon object.

My plan is to pull the rise/set pair into a small helper that takes the Calc, the day, the sun-or-moon flag and the item. The helper calls TimeToItem for rise and then for set. The loop then needs two calls, sun first and then moon. That yields SR, SS, MR, MS by construction, the same order as the columns chSA, chSU, chMA, chMU after chDay. TimeToItem stays as it is, because its day check is the real rule for blanking a cell and I do not want to touch it. The day number passed in becomes refday.Day. That equals day, since refday is built from day directly.

I considered a loop over an array of the two T_RiseSet values inside the helper. With just two entries, two explicit lines read more clearly and stay in the file's plain style. I also considered a single helper covering all four cells with nested loops. That hides the sun/moon split that the column headers show, so two calls in the loop body are better.

The picture moves into a helper that returns the Bitmap, and the loop adds it to IML just as before. I am letting the helper create and dispose its own Graphics, brushes, pen and font with using blocks, instead of passing the four tools in from the handler. Passing them would give the helper seven parameters. It would also keep the split between creating the tools at the top and disposing them at the bottom, which is exactly the awkwardness I want gone. Creating a few GDI objects per day costs next to nothing for at most 31 days. As a side effect, the tools are now released even if drawing throws, whereas today the single disposal line after the loop would be skipped. The coordinates, colours, font ("Arial" at 8.25), the right-alignment of the day number to x=30 and the weekday text at x=32 all carry over unchanged. The comment describing the layout moves along with them.

With that, the four declarations at the top of FMList_Load and the disposal line after the loop both go away. Every use of those locals is now inside the picture helper. Calc and moon stay in the handler because the loop still uses Calc for the rise/set cells and age_of_moon_degrees. I also need to update the comment about "the two calls with true", since those calls no longer exist in that form.

The legend dialog gets the same treatment. FMList.szLegend1 to FMList.szLegend4 are added in numeric order, so a loop from 1 to 4 that builds the key from the number adds exactly the same four strings in the same order. The title and header lookups stay as they are.

One subtle point is the order of calls. Today all four Calc_Set_Rise calls run before any tz.LocalTime call. After the change, each rise/set lookup is followed immediately by its conversion. The sequence of Calc_Set_Rise calls among themselves stays the same: sun rise, sun set, moon rise, moon set. Both methods are probably pure computations on their arguments, so the interleaving should not matter, but I still need to check that Calc_Set_Rise keeps no state that LocalTime could disturb.

Two examples show that the behaviour holds. Take February 2024: the loop runs 29 times. Each row still gets four time cells, one moon-degree cell and one image, and each image index is IML.Images.Count-1 right after the add. For day 14 of a month where the moonrise converts to 00:40 local time on the 15th, TimeToItem compares 15 with the tag 14. Before and after the change the MR cell shows "--:--", while the sun cells for that row still show their HH:mm times.

A test or a manual check should fill the list for a month with 31 days and one with fewer. It should confirm that each row has the same five subitem texts in the same columns as before, that the pictures still show the weekday colours (orange on Sunday, gainsboro on Saturday), and that the legend dialog lists the four legend lines in order. Callers set tz, Loc and current before showing the form, and none of those members change, so nothing outside needs adjusting.

@@ -266,6 +266,42 @@
                 item.SubItems.Add(s);
             else item.SubItems.Add("--:--");
         }
+        private void AddRiseSet(Astro.Calc Calc, DateTime refday, bool sun, ListViewItem item)
+        {
+            // Rise comes before set, so each call fills two neighbouring cells of the row.
+            TimeToItem(Calc.Calc_Set_Rise(refday,FLoc,sun,Astro.Calc.T_RiseSet._rise),refday.Day,item);
+            TimeToItem(Calc.Calc_Set_Rise(refday,FLoc,sun,Astro.Calc.T_RiseSet._set),refday.Day,item);
+        }
+        private Bitmap DayPicture(DateTime refday, Astro.Calc Calc, Astro.Moon moon)
+        {
+            // Each 60x16 picture has a weekday-coloured background and a moon at 2..14 px. The
+            // day number is right-aligned to x=30, then the weekday abbreviation follows at
+            // x=32.
+            Bitmap bitmap = new Bitmap(IML.ImageSize.Width, IML.ImageSize.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Brush brush = new SolidBrush(Color.White))
+            using (Brush BlackBrush = new SolidBrush(Color.Black))
+            using (Pen pen = new Pen(Color.Black))
+            using (Font font = new Font("Arial",8.25f))
+            {
+                switch (refday.DayOfWeek)
+                {
+                    case DayOfWeek.Sunday: g.Clear(Color.Orange); break;
+                    case DayOfWeek.Saturday: g.Clear(Color.Gainsboro); break;
+                    default: g.Clear(Color.White); break;
+                }
+                g.FillEllipse(brush,2,2,12,12);
+                moon.Angle = Calc.moon_phase_angle(refday);
+                moon.Draw(g,8,8,6,Color.DimGray);
+                g.DrawEllipse(pen,2,2,12,12);
+                string S = refday.Day.ToString()+".";
+                SizeF size = g.MeasureString(S,font);
+                g.DrawString(S,font,BlackBrush,30-(int)size.Width,1);
+                // DayOfWeek runs from Sunday=0, so WTAbk needs seven entries in that order.
+                g.DrawString(WTAbk[(int)refday.DayOfWeek],font,BlackBrush,32,1);
+            }
+            return bitmap;
+        }
         private void FMList_Load(object sender, System.EventArgs e)
         {
             // Repaints the form before the long loop, which blocks the UI until it ends.
@@ -276,10 +312,6 @@
             // True when the current culture's short time contains "m." past the first character,
             // as in "3:05 p.m.".
             HasAMPM = (DateTime.Now.ToString("t").IndexOf("m.")>0);
-            Brush brush = new SolidBrush(Color.White);
-            Brush BlackBrush = new SolidBrush(Color.Black);
-            Pen pen = new Pen(Color.Black);
-            Font font = new Font("Arial",8.25f);
             Astro.Calc Calc = new Astro.Calc();
             Astro.Moon moon = new Astro.Moon();
             BLegend.Visible=false;
@@ -293,44 +325,15 @@
                 PB.Value=day;
                 DateTime refday = new DateTime(current.Year,current.Month,day);
 
-                // The two calls with true fill the second and third columns (SR, SS), and the two
-                // with false fill MR and MS, by order of SubItems.Add.
-                DateTime rt = Calc.Calc_Set_Rise(refday,FLoc,true,Astro.Calc.T_RiseSet._rise);
-                DateTime st = Calc.Calc_Set_Rise(refday,FLoc,true,Astro.Calc.T_RiseSet._set);
-                DateTime lt = Calc.Calc_Set_Rise(refday,FLoc,false,Astro.Calc.T_RiseSet._rise);
-                DateTime dt = Calc.Calc_Set_Rise(refday,FLoc,false,Astro.Calc.T_RiseSet._set);
-
                 ListViewItem item= new ListViewItem("");
-                //AddSun
-                TimeToItem(rt,day,item);
-                TimeToItem(st,day,item);
-                TimeToItem(lt,day,item);
-                TimeToItem(dt,day,item);
+                // The sun call fills the second and third columns (SR, SS), and the moon call
+                // fills MR and MS, by order of SubItems.Add.
+                AddRiseSet(Calc,refday,true,item);
+                AddRiseSet(Calc,refday,false,item);
                 //MoonDeg
                 item.SubItems.Add(Calc.age_of_moon_degrees(refday).ToString());
                 // IML
-                Bitmap bitmap = new Bitmap(IML.ImageSize.Width, IML.ImageSize.Height);
-                // Each 60x16 picture has a weekday-coloured background and a moon at 2..14 px. The
-                // day number is right-aligned to x=30, then the weekday abbreviation follows at
-                // x=32.
-                Graphics g = Graphics.FromImage(bitmap);
-                switch (refday.DayOfWeek)
-                {
-                    case DayOfWeek.Sunday: g.Clear(Color.Orange); break;
-                    case DayOfWeek.Saturday: g.Clear(Color.Gainsboro); break;
-                    default: g.Clear(Color.White); break;
-                }
-                g.FillEllipse(brush,2,2,12,12);
-                moon.Angle = Calc.moon_phase_angle(refday);
-                moon.Draw(g,8,8,6,Color.DimGray);
-                g.DrawEllipse(pen,2,2,12,12);
-                string S = day.ToString()+".";
-                SizeF size = g.MeasureString(S,font);
-                g.DrawString(S,font,BlackBrush,30-(int)size.Width,1);
-                // DayOfWeek runs from Sunday=0, so WTAbk needs seven entries in that order.
-                g.DrawString(WTAbk[(int)refday.DayOfWeek],font,BlackBrush,32,1);
-                g.Dispose();
-                IML.Images.Add(bitmap);
+                IML.Images.Add(DayPicture(refday,Calc,moon));
                 // Images and Items were cleared together at the start, so the newest image's index
                 // matches this row.
                 item.ImageIndex = IML.Images.Count-1;
@@ -341,7 +344,6 @@
             // The legend button is shown only after a full fill, and hidden again while the list
             // is rebuilt.
             BLegend.Visible=true;
-            brush.Dispose(); BlackBrush.Dispose(); pen.Dispose(); font.Dispose();
         }
 
         private void BLegend_Click(object sender, System.EventArgs e)
@@ -351,10 +353,8 @@
             dlg.Title = LocRM.GetString("FMList.szLegend");
             dlg.ClearInfo();
             dlg.Header = LocRM.GetString("FMList.szLegendHeader");
-            dlg.AddInfo(LocRM.GetString("FMList.szLegend1"));
-            dlg.AddInfo(LocRM.GetString("FMList.szLegend2"));
-            dlg.AddInfo(LocRM.GetString("FMList.szLegend3"));
-            dlg.AddInfo(LocRM.GetString("FMList.szLegend4"));
+            for (int i=1; i<=4; i++)
+                dlg.AddInfo(LocRM.GetString("FMList.szLegend"+i.ToString()));
             dlg.ShowDialog();
             dlg.Dispose();
         }
